The column planner can shrink columns to their minimums, but nothing stops a column from growing. All leftover space goes to the stretch columns, so on a wide window a stretch column can become absurdly wide while the other columns stay narrow. Callers should be able to give each column an optional upper bound. No column should then start above its bound or grow past it. Space that no column can take should be left unused. Callers that pass no bounds must get exactly the widths they get today.

Today `Fit` clamps each preferred width up to its minimum and scales down proportionally when the total exceeds `available`. Then two loops settle the rest. The first hands out missing units round-robin over `stretchable`, which holds the stretch columns, or all columns if none stretches. The second removes excess units from the widest column still above its minimum. Only a lower bound exists. The growing loop runs until `widths.Sum()` reaches `available`, whatever the widths of the columns it feeds. In the main form the planner is called with the centred flags as `stretch`, so on a wide window the few centred columns probably soak up all the slack.

I want an optional `maximum` list as a trailing parameter that defaults to null. The existing call with four arguments then compiles unchanged. A separate overload or a settings object would be heavier for what is just one more per-column bound, and it matches how `minimum` is already passed. A small local `Cap` returns `int.MaxValue` when no maximums are given, so every check can be written once and fall back naturally.

The bound matters in three places. First, validation: the length check gains the maximum list, with the same message. A maximum below its minimum has no valid width, so that is rejected with its own `ArgumentException`. Second, the starting widths: the preferred value is first clamped down to `Cap(index)` and then raised to the minimum, which the validation makes consistent. Third, the growing loop. On each step it collects the stretch columns that are still below their cap. If none is left, it falls back to any column below its cap, which mirrors the existing "all columns if none stretches" rule. If nothing can grow, it stops, and the result stays narrower than `available`. This is the counterpart of the existing note that the result can stay wider once every column sits at its minimum. The proportional reduction and the excess loop only ever subtract, so they cannot break a cap and need no change.

Without maximums, `Cap` is `int.MaxValue`, no width gets near it, and the open set in each step equals `stretchable`. The round-robin then visits the same indices in the same order as before, so the four-argument call gives identical results. The header comment and the two inline comments have to describe the caps and the early stop.

As an example, take preferred 100 and 80, minimums 50 and 50, stretch true and false, and 400 available. Today the widths start at 100 and 80, and all 220 leftover units go to the first column, giving 320 and 80. With maximums 150 and 200, the first column grows by 50 to its cap. The second column then takes 120 units to reach 200, the loop stops at 150 and 200, and 50 units stay unused. In a second case, a preferred 300 with maximum 250 now starts at 250 before any overflow handling. That also means `preferredTotal` is smaller, so less has to be taken from the other columns.

Edge cases to cover include empty lists with an empty maximum list, which still return an empty array. A maximum list of the wrong length throws the length message. A maximum equal to the minimum pins that column exactly. Values of `available` below the sum of minimums still behave as before, because caps only act while growing or on the preferred value.

Tests should pin down that the four-argument call gives the same widths as before on a few mixed inputs. They should also check the fallback from capped stretch columns to the other columns, the early stop with a total below `available`, and both new validation failures.

@@ -2,7 +2,7 @@
  * Divides an available width among table columns. Each column starts at its preferred width,
  * raised to its minimum if needed. Any overflow is taken from the room each column has above its
  * minimum, in proportion to that room, and the remaining difference is then corrected one unit at
- * a time.
+ * a time. Optional maximums cap each column: no column starts above its maximum or grows past it.
  */
 namespace Timeserver.App;
 
@@ -12,13 +12,19 @@
         IReadOnlyList<int> preferred,
         IReadOnlyList<int> minimum,
         IReadOnlyList<bool> stretch,
-        int available)
+        int available,
+        IReadOnlyList<int>? maximum = null)
     {
-        // Throws when the three lists differ in length; empty lists return an empty array.
-        if (preferred.Count != minimum.Count || preferred.Count != stretch.Count)
+        // Throws when the lists differ in length or a maximum lies below its minimum; empty lists
+        // return an empty array. Without maximums no column is capped.
+        if (preferred.Count != minimum.Count || preferred.Count != stretch.Count
+            || (maximum != null && preferred.Count != maximum.Count))
             throw new ArgumentException("Spaltenangaben haben unterschiedliche Längen.");
+        if (maximum != null && Enumerable.Range(0, preferred.Count).Any(index => maximum[index] < minimum[index]))
+            throw new ArgumentException("Höchstbreite liegt unter der Mindestbreite.");
         if (preferred.Count == 0) return Array.Empty<int>();
-        var widths = preferred.Select((value, index) => Math.Max(minimum[index], value)).ToArray();
+        int Cap(int index) => maximum == null ? int.MaxValue : maximum[index];
+        var widths = preferred.Select((value, index) => Math.Max(minimum[index], Math.Min(Cap(index), value))).ToArray();
         int preferredTotal = widths.Sum();
         if (preferredTotal > available)
         {
@@ -37,11 +43,17 @@
         var stretchable = Enumerable.Range(0, widths.Length).Where(index => stretch[index]).ToArray();
         if (stretchable.Length == 0) stretchable = Enumerable.Range(0, widths.Length).ToArray();
         int next = 0;
-        // Leftover space, mostly from rounding, goes round-robin to the stretch columns, or to all
-        // columns if none stretches.
+        // Leftover space, mostly from rounding, goes round-robin to the stretch columns below their
+        // maximum, or to all columns if none stretches. Once the stretch columns reach their
+        // maximum, the other columns below theirs take the rest; once every column is at its
+        // maximum, the result stays narrower than available.
         while (widths.Sum() < available)
         {
-            widths[stretchable[next % stretchable.Length]]++;
+            var open = stretchable.Where(index => widths[index] < Cap(index)).ToArray();
+            if (open.Length == 0)
+                open = Enumerable.Range(0, widths.Length).Where(index => widths[index] < Cap(index)).ToArray();
+            if (open.Length == 0) break;
+            widths[open[next % open.Length]]++;
             next++;
         }
         // Excess is removed one unit at a time from the widest column still above its minimum;
